The Location grid accepts any row the user types. A location can be left blank, or entered a second time under the same name with different capitalisation or stray spaces, such as "Warehouse" and "warehouse ". The row is still committed and handed on to be stored. The result is empty or duplicate entries in the list of locations, which are confusing wherever a location is picked later.

The grid should refuse such a row before it is committed. It should show the user why and leave the row open for correction. Valid rows should behave exactly as they do now.

The control is a thin layer over BaseMaterialGrid. InitialFormSettings points the grid at the "Location" table, hides LocationID and sorts ascending by the Location text. Every grid event is forwarded to a base helper. gvActivityGrid_RowUpdated simply calls _gv_RowUpdated, which is probably where the changed row is persisted. Nothing in between looks at what the user typed. Whatever is in the Location cell when the row loses focus becomes a committed row.

That leaves two concrete holes. A row added through Add Row and then abandoned with an empty Location cell is committed as a nameless location. A second row whose name matches an existing one, apart from case or surrounding spaces, is also committed. The grid itself sorts by that text, so such near-duplicates end up next to each other, and nothing tells the user which one is meant.

The natural place to stop this is the grid view's ValidateRow event. DevExpress raises it before a row edit is posted, so before RowUpdated ever fires. If the handler sets e.Valid to false, the row stays in edit mode and the data is not pushed on to the base handler. I prefer this to checking inside the RowUpdated forwarder. By the time RowUpdated runs, the row is already posted, and undoing that would mean reaching into base-class behaviour that I would rather leave alone.

I also considered a per-cell check through ValidatingEditor. It only fires when the Location editor is actually opened and closed. A row added with Add Row whose Location cell is never touched would slip through. ValidateRow covers that case, because it inspects the whole row regardless of which cell was edited.

The check itself has two parts. First, read the Location value of the row being validated and normalise it. Convert.ToString turns both a null and a DBNull cell into an empty string, and Trim removes stray spaces. An empty result means no name was given. Second, walk the other data rows of the view and compare their normalised text with string.Equals and StringComparison.OrdinalIgnoreCase. The row being validated must be skipped by its handle, or editing an existing row without renaming it would flag itself as a duplicate. A pending new row has a negative handle, so the loop from zero to DataRowCount never reaches it, and the skip only matters for existing rows.

I keep this logic in two small private helpers next to the handlers rather than inline. The text normalisation is needed both for the row under validation and for every row it is compared with. Having one GetLocationText makes sure both sides are normalised the same way. IsDuplicateLocation then reads plainly as the rule it implements.

The column name "Location" is already a literal in SortColumnAsc. The new code needs it twice more: for reading cell values and for finding the column to mark. I introduce a private const, LocationColumn, and use it in SortColumnAsc as well. The sorted column and the validated column then cannot drift apart. The table name passed to SetDataTable is also "Location", but it is a different concept, so I leave that literal alone. HideColumn("LocationID") is untouched.

For feedback, the handler sets e.ErrorText and also calls SetColumnError on the Location column, so the offending cell carries the error icon. When the row is valid again, ClearColumnErrors removes that marker. Without that, a corrected row would keep showing the icon. If the view has no Location column at all, for example because the table is shaped differently, the handler returns without judging the row. That way, rows in that situation are committed exactly as they are today.

The InvalidRowException handler only sets the dialog caption to "Location". It keeps the default exception mode, so the grid's standard prompt still appears. The user can choose to correct the value or to discard the change. Discarding a bad new row keeps the Add Row flow usable without forcing the user to invent a name.

Both handlers are wired in InitializeComponent next to the existing PopupMenuShowing, RowUpdated and KeyDown subscriptions. They follow the same naming pattern, gvActivityGrid_ValidateRow and gvActivityGrid_InvalidRowException. The class header comment currently says every event handler forwards to a base-class helper. That stops being true, so it has to be mended to name the validation. I also add a short note in the RowUpdated forwarder that rows only arrive there after passing validation, because that ordering is what makes the approach work.

Two examples. Suppose the existing rows are "Warehouse" and "Yard", and the user adds a row and types "warehouse ". Today the row is committed and passed to _gv_RowUpdated. With the check, GetLocationText yields "warehouse", IsDuplicateLocation finds "Warehouse" on another handle and returns true, and the row is rejected with the text "The location 'warehouse' already exists." If the user instead adds a row and leaves the cell empty, today a blank location is committed. With the check, the normalised text is empty and the row is rejected with "A location name is required."

One limit to keep in mind: DataRowCount and the row handles reflect the rows that currently pass the view's filter. A duplicate hidden by an active filter is therefore not caught. For a short lookup list that is normally edited unfiltered, I accept this rather than reaching into the underlying data source, which is bound and managed by the base class.

Renaming a row to a value that differs only in case from its own current value, such as "yard" to "Yard", must remain allowed. Because the row's own handle is skipped, that works. Two rows that are already duplicates in the stored data only trigger the check when one of them is edited. Nothing is rejected just by loading the grid, since ValidateRow fires on posting an edit, not on display.

A test should pin down several cases. A blank value, a whitespace-only value and a case-or-space variant of an existing name are each rejected with the expected message. Re-saving an unchanged existing row is accepted. A genuinely new name passes through to RowUpdated exactly as before. The error marker should also be cleared once a rejected row is corrected.

@@ -2,7 +2,8 @@
  * Edits the Location table in a grid built on BaseMaterialGrid, with Add Row and Delete Selected
  * Rows buttons below it. The constructor creates the designer controls, then InitialFormSettings
  * sets the layout file, the table and the column options. Every event handler here forwards to a
- * base-class helper, and Load restores the saved layout.
+ * base-class helper, except row validation, which rejects blank and duplicate location names
+ * before a row is committed, and Load restores the saved layout.
  */
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -20,6 +21,15 @@
 {
     public class ucLocationGrid : BaseMaterialGrid
     {
+        #region Fields
+
+        /// <summary>
+        /// Name of the column holding the location text; used for sorting and validation
+        /// </summary>
+        private const string LocationColumn = "Location";
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -52,7 +62,7 @@
             SetEditable(true);
             // Hides LocationID from view; the rows are sorted ascending by the Location text.
             HideColumn("LocationID");
-            SortColumnAsc("Location");
+            SortColumnAsc(LocationColumn);
             SetEditable(true);
         }
 
@@ -103,7 +113,50 @@
         /// </summary>
         private void gvActivityGrid_RowUpdated(object sender, DevExpress.XtraGrid.Views.Base.RowObjectEventArgs e)
         {
+            // Only rows that passed gvActivityGrid_ValidateRow reach this point.
             _gv_RowUpdated(sender, e);
+        }
+
+        /// <summary>
+        /// Event handler for validate row; rejects rows whose location is blank or already
+        /// used by another row, ignoring case and surrounding spaces
+        /// </summary>
+        private void gvActivityGrid_ValidateRow(object sender, DevExpress.XtraGrid.Views.Base.ValidateRowEventArgs e)
+        {
+            var view = (DevExpress.XtraGrid.Views.Grid.GridView)sender;
+
+            GridColumn column = view.Columns[LocationColumn];
+            if (column == null) return;
+
+            string location = GetLocationText(view, e.RowHandle);
+            string error = null;
+            if (location.Length == 0)
+            {
+                error = "A location name is required.";
+            }
+            else if (IsDuplicateLocation(view, e.RowHandle, location))
+            {
+                error = string.Format("The location '{0}' already exists.", location);
+            }
+
+            if (error == null)
+            {
+                view.ClearColumnErrors();
+                return;
+            }
+
+            e.Valid = false;
+            e.ErrorText = error;
+            view.SetColumnError(column, error);
+        }
+
+        /// <summary>
+        /// Event handler for an invalid row; keeps the standard prompt so the user can
+        /// either correct the location or discard the change
+        /// </summary>
+        private void gvActivityGrid_InvalidRowException(object sender, DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventArgs e)
+        {
+            e.WindowCaption = "Location";
         }
 
         /// <summary>
@@ -114,6 +167,29 @@
             // Restores the saved layout once the control loads, after the constructor's setup has
             // run.
             LoadLayout();
+        }
+
+        /// <summary>
+        /// Returns the trimmed location text of a row, or an empty string when it has none
+        /// </summary>
+        private static string GetLocationText(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle)
+        {
+            return Convert.ToString(view.GetRowCellValue(rowHandle, LocationColumn)).Trim();
+        }
+
+        /// <summary>
+        /// Checks whether any other data row already holds the given location,
+        /// ignoring case and surrounding spaces
+        /// </summary>
+        private static bool IsDuplicateLocation(DevExpress.XtraGrid.Views.Grid.GridView view, int rowHandle, string location)
+        {
+            for (int i = 0; i < view.DataRowCount; i++)
+            {
+                if (i == rowHandle) continue;
+                if (string.Equals(GetLocationText(view, i), location, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+            return false;
         }
 
         #endregion
@@ -167,6 +243,8 @@
             this.gvInheritedGrid.PopupMenuShowing += new DevExpress.XtraGrid.Views.Grid.PopupMenuShowingEventHandler(this.gvActivityGrid_PopupMenuShowing);
             this.gvInheritedGrid.RowUpdated += new DevExpress.XtraGrid.Views.Base.RowObjectEventHandler(this.gvActivityGrid_RowUpdated);
             this.gvInheritedGrid.KeyDown += new System.Windows.Forms.KeyEventHandler(this.gvActivityGrid_KeyDown);
+            this.gvInheritedGrid.ValidateRow += new DevExpress.XtraGrid.Views.Base.ValidateRowEventHandler(this.gvActivityGrid_ValidateRow);
+            this.gvInheritedGrid.InvalidRowException += new DevExpress.XtraGrid.Views.Base.InvalidRowExceptionEventHandler(this.gvActivityGrid_InvalidRowException);
             // 
             // gcInheritedGrid
             //
